The Condition Tags ribbon command is supposed to open the Tags screen on its conditioning tab, but that does not always happen. The tab switch runs only if the tags page has already finished loading. On first use, or whenever the page is still being built, it stays on whatever tab it opens with, and the user is not told anything. The target tab is also hard-coded, so a ribbon button cannot send the user to a different tab of the same page. The command should always reach its tab, and the caller should be able to choose which tab.

The condition tags handler navigates to the "Tags" node through ShowSpecificScreen. It then queues a lambda on the current dispatcher at Input priority. When the lambda runs, it takes the active screen, casts its content to pagConfig_Tags and calls ShowSelecedTab(3), but only if pagConfig_Tags.IsLoaded is true. Its comment says so directly: a page that is not yet loaded stays on whatever tab it shows. The command parameter arg is never read.

The Input-priority queueing lets navigation put the page into the screen before the lambda runs. It does not wait for the page's layout and Loaded event. When the Tags screen is created fresh by this same click, the page is probably in the screen but not yet loaded. IsLoaded is false, the branch is skipped, and the user lands on the default tab without any sign that something went wrong. The switch only works when the Tags screen was already open, which is the case where it matters least.

My fix: when the page is not loaded, the lambda subscribes to the page's Loaded event and makes the selection there. A loaded page still switches at once, exactly as it does today. I put this in a small static helper that takes the page and the index. The dispatcher lambda just calls it, which keeps the nested callback short.

The handler detaches itself before calling ShowSelecedTab. The handler is a lambda kept in a local RoutedEventHandler variable, so it can remove itself. This matters because a screen's content can be unloaded and loaded again, for example when the user moves between screens. A handler left attached would force the conditioning tab every time the user came back, which would undo a tab change the user had made by hand.

I considered two other fixes. One is to queue the lambda at a lower priority such as Background, hoping the page is loaded by then. That is a timing guess: it depends on how much work the navigation does and could still fail on a slow first build. The other is to keep re-queueing the lambda until IsLoaded turns true. That risks spinning if the page never loads, for example when navigation lands on a different screen. The Loaded event is the one signal that says exactly what we are waiting for.

The second part is the option. The hard-coded 3 becomes a named constant in the region and serves as the default. The tab index can now come from the command parameter. WPF delivers a CommandParameter written in XAML as a string, but it can also be an int when bound or passed from code, so a small parsing helper accepts both. An int is used as given. A string goes through int.TryParse. Null, unparsable text and negative numbers all fall back to the default. I do not enforce an upper bound because nothing in this handler knows how many tabs pagConfig_Tags has. Rejecting an out-of-range index is left to ShowSelecedTab.

The parsing happens at the top of the try block, before navigation. The result is captured by the dispatcher lambda. Any exception raised while reading the parameter is still caught by the handler's existing catch and shown in the usual message box with the routine name. ShowSpecificScreen is not called differently, and the error handling after the try block stays as it is.

Existing callers are unaffected. The ribbon binding most likely passes no parameter, so arg is null and the index is 3, as today. If some binding currently passes a non-numeric parameter, it was ignored before and it still gives 3. The only change in behaviour for today's callers is that an unloaded page now gets its tab selected when it loads instead of never.

Some edge cases. If the user clicks the command twice before the page loads, two handlers are attached. Both fire on the same Loaded event, each removes itself, and the second selection wins. That is harmless because both clicks asked for tabs, and the later request is the one honoured. If the active screen is not a ScreenContentControl, or its content is not pagConfig_Tags, nothing is attached and nothing happens, which matches the present null checks that stay around the call. If the page is never loaded, for example because the user closes the screen at once, the handler stays referenced only by that page and goes away with it.

Examples. With arg null and a Tags screen built by this click, the present code finds IsLoaded false and leaves the page on its initial tab. The new code attaches a one-shot Loaded handler, which calls ShowSelecedTab(3) once the page loads. With arg "1" on an already loaded page, the present code ignores the parameter and selects tab 3. The new code parses 1 and selects tab 1. With arg "-2" or "abc", the new code falls back to 3.

Besides the handler body, I need to update two comments. The handler's summary should mention the parameter and the deferred switch. The inline comment inside the lambda currently states that an unloaded page is left alone, which would no longer be true, so it has to be rewritten. The constant and both helpers stay private to this region, and the public command property keeps its name and type.

A test should pin down these things. The parsing helper must map null, "abc" and "-1" to the default, and map the int 2 and the string "2" to 2. Showing the tab on a page that is not yet loaded must select nothing until Loaded is raised, then select the requested tab exactly once. Raising Loaded a second time must not select it again. A page that is already loaded must switch immediately and must not leave a subscription behind.

@@ -924,6 +924,35 @@
         }
         #endregion  
         #region ConditionTagsCommand
+        /// <summary>
+        /// Tab index on pagConfig_Tags that the condition tags command selects when the command
+        /// parameter does not name a usable tab index.
+        /// </summary>
+        private const int ConditionTagsDefaultTabIndex = 3;
+
+        /// <summary>
+        /// Reads the tab index from the command parameter. An int, or a string holding an int, is
+        /// accepted when it is zero or greater; anything else, including null, gives the default.
+        /// </summary>
+        private static int GetConditionTagsTabIndex(object arg)
+        {
+            int iTabIndex;
+            if (arg is int)
+            {
+                iTabIndex = (int)arg;
+            }
+            else if (arg == null || !int.TryParse(arg.ToString(), out iTabIndex))
+            {
+                iTabIndex = ConditionTagsDefaultTabIndex;
+            }
+
+            if (iTabIndex < 0)
+            {
+                iTabIndex = ConditionTagsDefaultTabIndex;
+            }
+            return iTabIndex;
+        }
+
         public ICommand ConditionTagsCommand
         {
             get
@@ -938,9 +967,33 @@
         }
 
         /// <summary>
+        /// Selects the given tab on the tags page. When the page has not finished loading, the
+        /// selection waits for its Loaded event, and the handler removes itself after one use so a
+        /// later reload of the page does not switch the tab again.
+        /// </summary>
+        private static void ShowConditionTagsTab(pagConfig_Tags pagTags, int iTabIndex)
+        {
+            if (pagTags.IsLoaded)
+            {
+                pagTags.ShowSelecedTab(iTabIndex);
+                return;
+            }
+
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                pagTags.Loaded -= onLoaded;
+                pagTags.ShowSelecedTab(iTabIndex);
+            };
+            pagTags.Loaded += onLoaded;
+        }
+
+        /// <summary>
         /// Navigates to the Tags node, then queues the tab switch on the dispatcher at Input
         /// priority. The switch therefore runs after the navigation has been processed, not during
-        /// it.
+        /// it. The tab comes from the command parameter when it is a non-negative int or a string
+        /// holding one, and is ConditionTagsDefaultTabIndex otherwise. A page that is still
+        /// loading gets the switch once its Loaded event fires.
         /// </summary>
         private void ExecuteConditionTagsCommand(object arg)
         {
@@ -954,6 +1007,8 @@
 
             try
             {
+                int iTabIndex = GetConditionTagsTabIndex(arg);
+
                 AOLShowSpecNode ssNode = new AOLShowSpecNode();
                 ssNode.NodeName = "Tags";
                 AOLGUIUtils.ShowSpecificScreen(ssNode);
@@ -969,12 +1024,9 @@
                         pagConfig_Tags pagConfig_Tags = scnMain.Content as pagConfig_Tags;
                         if (pagConfig_Tags != null)
                         {
-                            // A page that is not yet loaded is left on whatever tab it shows; when
-                            // loaded, index 3 is passed to ShowSelecedTab.
-                            if (pagConfig_Tags.IsLoaded)
-                            {
-                                pagConfig_Tags.ShowSelecedTab(3);
-                            }
+                            // A loaded page switches at once; a page that is still loading
+                            // switches when its Loaded event fires.
+                            ShowConditionTagsTab(pagConfig_Tags, iTabIndex);
                         }
                     }
                 }));
